The reveal on subscription reward day cells looks wrong. A cell in the FirstMiss or FirstGet state shows its dim while it waits, snaps to bright when the animation begins, and a FirstGet cell then stays bright, although an already claimed day shows its check over the dim.

These cells should wait undimmed and end looking exactly like a settled Miss or Get cell. Giving a cell new content should also drop any reveal still waiting or playing for the old content, so it cannot redraw the new one; callers ask for the animation again if they want it.

The look of a day cell is decided in two places that do not agree. SetContent picks a mask and check state from the status, and doStartAnimate later moves the two First states to their settled counterparts. For the animation to read well, it has to begin at what SetContent drew and end at what SetContent would draw for the settled status. At present neither end matches.

The beginning is wrong because SetContent applies the baseline dim of 178/255 before looking at the status, and no branch covers FirstMiss or FirstGet. The comment above it even says that both keep the dim until startAnimate runs. When doStartAnimate fires, it writes 0 into the mask, so a cell that has been dark during the delay jumps to bright. I know of callers that use delays of 0.7 and 2.5 seconds after SetContent, so the wrong look lasts long enough to notice.

With numbers, a FirstMiss cell sits at about 0.698, drops to 0 in one frame, then climbs back to 0.698 in steps of roughly 0.035. The player sees dark, bright, dark for a day that was simply missed. With the new branch the cell waits at 0 and the same climb takes it to 0.698 once, which is the transition the fade is evidently meant to show.

The end is wrong only for FirstGet. That branch clears the mask, schedules getCheckFadeIn and sets the status to Get, but nothing raises the mask again. So the cell rests at 0 with its check, while a cell whose status is Get from the outset has alpha 1 on the check and 0.698 on the mask. Starting dimMaskFadeOut in that branch too makes both routes finish on the same mask value.

I considered removing the dim from settled Get cells instead, which would also make the two agree. But the comment in SetContent says plainly that Get adds the check on top of the dim, and the default mask value follows that rule. The animated route is the one that departs from it, so that is the one to bring into line. The fade and the check run side by side; I see no reason to chain them, and the tween durations probably live on the prefab anyway.

The explicit writes of 0 to the mask in doStartAnimate become unnecessary. A coroutine runs up to its first yield as soon as it is started, and the first pass of the loop, with i at 0, already writes 0. The write to the check alpha in the FirstGet branch stays, since nothing in the coroutine touches the check.

The third fault is that the animation belongs to the cell and not to its content. SetContent replaces data but leaves timers, coroutine and tweens alone. Suppose a missed day is halfway through its fade, at about 0.349, and the cell receives a Locked day. SetContent writes 0, the next loop pass writes 11/20 of 0.698, about 0.384, and the locked day ends up fully dimmed. With the fade stopped first, the 0 written by the Locked branch holds. The check has the same problem: a tween still enabled goes on writing its alpha after SetContent has hidden it.

The waiting start needs different treatment from the running parts because of null content. SetContent promises that null leaves the previous visuals in place, yet a start still waiting at that point would read data.status through null and throw. I therefore cancel doStartAnimate before the null return. The running fade and tweens are stopped only after it, so null content lets a fade that is already under way reach its end instead of freezing half dark. Those parts never read data, so letting them finish is harmless.

Stopping the running parts takes one small private method: cancel the zero-delay getCheckFadeIn call, stop the coroutine, disable both tweens, and put the scale of the check back. The scale matters because an interrupted TweenScale can leave the check at an odd size, and a settled Get cell would then show it that way. Awake already stores checkOriginalScale, which is exactly the value needed. Stopping the coroutine by name works because it is also started by name. SetContent assigns the mask and check alpha afterwards, so the helper need not reset those.

One limit remains. Disabling a tween does not rewind it, so a cell that has already played its check and then receives a second FirstGet probably shows the check almost at once instead of easing it in. It still ends in the correct state. Rewinding depends on which reset method the installed tween library offers, so I leave that alone. There is also a change of order to respect: a startAnimate call made before SetContent is now discarded. The callers I know of set content first, so they are unaffected. It still has to be checked that every First cell actually gets a startAnimate call, because one that never does now stays bright instead of dark.

The value 178/255 would now carry meaning in both SetContent and the fade, and the two must agree for the end of the animation to match the settled look. A single private constant ties them together. The arithmetic is otherwise unchanged: at i equal to 10 the mask is still about 0.35 and at 20 it is the full value, with the same 0.05 second waits.

A test should pin the mask at 0 after SetContent for both First states, and at 178/255 once the fade completes, with the status then Miss or Get. A second startAnimate should leave the finished cell alone. For reuse, I would set Locked content during a fade and confirm the mask stays at 0 past the next few steps, and set null during the delay and confirm that nothing throws when the delay runs out.

@@ -25,6 +25,10 @@
 
     private Vector3 checkOriginalScale;
 
+    // Mask alpha of a settled Get or Miss cell. The transition fades up to the same value, so an
+    // animated cell ends on the look that SetContent gives a settled one.
+    private const float DIM_ALPHA = 178f / 255;
+
     private Material dimMaskMaterial;
 
     void Awake()
@@ -61,14 +65,23 @@
 
     /// <summary>
     /// A null content stores null and returns without touching any widget, so the previous visuals
-    /// stay in place.
+    /// stay in place. Any transition asked for on behalf of the old content is dropped, so call
+    /// startAnimate again after this if the new content should animate.
     /// </summary>
     public void SetContent(SubscriptionRewardItemVO content)
     {
+        // A start that is still waiting was meant for the old content. Cancel it even for null,
+        // because doStartAnimate reads data.
+        this.CancelInvoke("doStartAnimate");
+
         data = content;
         if(data == null){
             return;
         }
+
+        // Only stop a running transition when the widgets are about to be redrawn; with null
+        // content it is left to reach its end.
+        stopTransition();
 
         //judge new
         if (data.isToday)
@@ -117,11 +130,11 @@
         //set unknow icon hide
         unknowIocon.gameObject.SetActive(false);
 
-        // Baseline is check hidden and mask at 178/255, about 70% opaque. Get adds the check on
+        // Baseline is check hidden and mask at DIM_ALPHA, about 70% opaque. Get adds the check on
         // top of the dim, Miss keeps only the dim, and Locked and UnKnow remove the dim. FirstMiss
-        // and FirstGet keep the dim until startAnimate runs.
+        // and FirstGet wait without the dim and gain it when startAnimate runs.
         getCheck.alpha = 0;
-        dimMask.alpha = 178f / 255;
+        dimMask.alpha = DIM_ALPHA;
         if (data.status == SubscripitonRewardItemStatus.Get) // end sate
         {
             getCheck.alpha = 1;
@@ -129,6 +142,12 @@
         else if (data.status == SubscripitonRewardItemStatus.Miss) // end sate
         {
             //do nothing;
+        }
+        else if (data.status == SubscripitonRewardItemStatus.FirstMiss
+            || data.status == SubscripitonRewardItemStatus.FirstGet) // start state of the transition
+        {
+            // Begin bright, so that the fade does not have to jump back from the dim first.
+            dimMask.alpha = 0;
         }
         else if (data.status == SubscripitonRewardItemStatus.Locked)
         {
@@ -155,19 +174,19 @@
 
     private void doStartAnimate()
     {
-        // The mask alpha is set to 0, and the coroutine then raises it back to 178/255. The status
-        // switches to Miss, so a second call does not animate again.
+        // SetContent leaves both First states undimmed, and the coroutine raises the mask from 0 to
+        // DIM_ALPHA. The status switches to Miss, so a second call does not animate again.
         if (data.status == SubscripitonRewardItemStatus.FirstMiss) // miss in animation time
         {
-            //animate fade out dim
-            dimMask.alpha = 0;
+            //animate the dim in
             StartCoroutine("dimMaskFadeOut");
             data.status = SubscripitonRewardItemStatus.Miss;
         }
         else if (data.status == SubscripitonRewardItemStatus.FirstGet) // get in animation time
         {
+            // The dim comes in together with the check, because a settled Get cell shows both.
             getCheck.alpha = 0;
-            dimMask.alpha = 0;
+            StartCoroutine("dimMaskFadeOut");
             this.Invoke("getCheckFadeIn", 0);
             // Switching to Get makes a repeated call do nothing.
             data.status = SubscripitonRewardItemStatus.Get;
@@ -184,13 +203,29 @@
 
     }
 
+    /// <summary>
+    /// Stops the mask fade and the check tweens, so that they cannot write over the visuals of new
+    /// content. The caller sets the mask and check alpha afterwards.
+    /// </summary>
+    private void stopTransition()
+    {
+        this.CancelInvoke("getCheckFadeIn");
+        // Works by name because the coroutine is started by name as well.
+        StopCoroutine("dimMaskFadeOut");
+
+        getCheck.GetComponent<TweenAlpha>().enabled = false;
+        getCheck.GetComponent<TweenScale>().enabled = false;
+        // An interrupted scale tween leaves the check at an in-between size.
+        getCheck.transform.localScale = checkOriginalScale;
+    }
+
     private IEnumerator dimMaskFadeOut()
     {
         for (int i = 0; i <= 20; i++)
         {
             // Alpha rises from 0 to 178/255 in 21 steps 0.05 s apart, about one second in total.
             // For example, i=10 gives 0.5×178/255 ≈ 0.35.
-            dimMask.alpha = i / 20f * 178f / 255;
+            dimMask.alpha = i / 20f * DIM_ALPHA;
             yield return new WaitForSeconds(0.05f);
         }
     }
